When a second player drops out of a multiplayer game while the disconnect dialog is still open, that dropout is silently discarded. The player stays marked as human with nobody at the controls, and the game resumes as if they were present. Losing the host at that moment is ignored too, so the dialog still offers to continue a dead session.

Every dropout should reach the person deciding: one dialog naming everyone who left, one choice covering them all. Losing the host should always take over, and dismissing either dialog should lead to the menu exactly once. A single dropout should read as it does today.

HandleMultiplayerDropout opens with one guard that does two jobs. It returns when no game is running, which is right, and it also returns when _multiplayerDropoutDialog is not null. The comment above it presents the second half as a way to get only one dialog from several dropouts in a row. One dialog is a sensible aim, but the guard achieves it by throwing the information away: playerName and hostLost are read by nothing once the method has returned.

The consequence follows from the Confirmed handler. It captures the playerName of the call that built the dialog, looks that one player up, and sets IsHuman to false on that one alone. Anyone who left while the dialog was up keeps IsHuman true. The handler then restores the speed and broadcasts a snapshot, so the game runs on with a seat that nobody occupies and that has not been handed to the AI.

The host case is worse in kind. If the host goes while a player confirmation is open, the same guard swallows the call, and the confirmation still offers "Continue with AI" for a session whose own notice would say it can no longer continue. That notice never appears, because its branch sits below the guard.

Take Player2 leaving and then Player3 leaving before anyone answers. Under the present lines the dialog reads "Player2 disconnected. The game is paused." and pressing Continue changes Player2 only, with one game message. Under the new lines the open dialog changes to "2 players disconnected. The game is paused.", lists both names on their own lines, and Continue hands both over with one message each, then resumes and broadcasts once.

I consider a queue that shows one confirmation after another. It keeps the text simple, but the choice is not really per player: ending the session for the second name also undoes the answer given for the first. It also raises the question of whether the clock should run between two dialogs. A single dialog that grows with the list matches the decision being made, and it needs no new popup while an exclusive window is on screen.

So the names move out of the closure and into a list on Main. The first dropout clears the list, adds its name and builds the confirmation. A later one adds its name and refreshes the title, text and minimum size of the window already open. The Confirmed handler reads the list when the button is pressed, so what is handed over is exactly what the dialog shows at that moment.

The resume speed stays a local captured by the handler. It is computed once, before the clock is set to 0, from the last non-paused scale with 1 as the fallback. Since later dropouts never rebuild the confirmation, they cannot disturb it, and a game running at 3 before the first dropout still resumes at 3 after the third. It also spares me a field whose numeric type would have to agree with the existing clock fields.

Host loss becomes its own path, tried before anything about player names. If a confirmation is open, it is closed and the notice replaces it, because no AI hand-over can rescue a session without its host. The old window is hidden before the new one pops up: both are exclusive, and QueueFree alone would leave the first on screen until the end of the frame. If the host notice is already up, a second host loss does nothing, and so does a player dropout.

I tell the two dialogs apart by type rather than with another flag. The field holds either the RailConfirmationDialog or the RailAcceptDialog, so asking whether it is a confirmation already answers which state we are in. A separate boolean would have to be reset wherever the dialog is cleared, and could drift away from it.

Dismissal needs attention as well. The host notice connects Confirmed and CloseRequested but not Canceled, so a cancel through the keyboard probably hides it without leaving the dead session. The confirmation connects both Canceled and CloseRequested to ReturnToStartMenu, and a Godot accept dialog raises Canceled for a close request too, so closing the window probably runs the return twice. Both dialogs now go through one exit that acts only while the dialog field is set. ReturnToStartMenu clears that field, so the second signal finds nothing to do.

Cleaning up belongs in one place too. Today the Confirmed handler and ReturnToStartMenu each free the dialog and null the field by themselves, and with a list of names each would also have to remember to empty it. A single closing method does all of that, and both callers use it. The comment in ReturnToStartMenu that says new dropouts are ignored while the field is set stops being true, so it is rewritten.

The edge cases are mostly about names. A player reported twice, perhaps with different casing, appears once, using the same case-insensitive comparison that the hand-over lookup already uses. A name that matches nobody still only produces its message. With one name, the title, the text and the 560 by 240 window are the same as now. With two, the minimum height becomes 312, which leaves room for the two names and the extra blank line.

The method keeps its name and both parameters. I know that a smoke test, MultiplayerClockSmoke, reaches private methods of Main by name through reflection, so renaming or reshaping this one would be a needless risk. The dialog field keeps its name and meaning for the same reason.

A test should pin down four things. Two dropouts before an answer leave one dialog, and confirming it sets IsHuman to false for both players and returns to the original speed. A repeated name in another casing is listed once. Host loss during an open confirmation leaves the accept dialog in the field and no names waiting. Finally, raising both Canceled and CloseRequested on either dialog returns to the menu once, and a dropout in the next game starts with only its own name.

@@ -1,6 +1,8 @@
 /*
  * Handles the return to the start menu, the dialogs shown when a multiplayer player drops out, and
- * the selected-hex panel with its action buttons. RefreshSelectedHex first lets a persistent train
+ * the selected-hex panel with its action buttons. Players who drop out while a decision is pending
+ * are collected in one confirmation, and the loss of the host replaces that confirmation with a
+ * notice that only leads back to the menu. RefreshSelectedHex first lets a persistent train
  * selection follow its train to that train's current hex. Otherwise it builds the selection items
  * for _selectedHex and shows the one at _selectedCycleIndex. The Set*State and Set*Visible helpers
  * then show or hide the find, service, route-map, warehouse, station and rename controls, based on
@@ -8,6 +10,7 @@
  * through ApplyGameCommand and then Refresh. Failures become game messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using ValteBex.Ai;
@@ -27,6 +30,14 @@
 namespace ValteBex.UI;
 public partial class Main : Control
 {
+    // Extra dialog height, in pixels, for each line the dropout confirmation gains when it lists
+    // more than one player.
+    const int MultiplayerDropoutLineHeight = 24;
+
+    // The players named in the open dropout confirmation, in the order they left. Empty while no
+    // dropout is waiting for a decision.
+    readonly List<string> _multiplayerDropoutNames = new();
+
     /// <summary>
     /// Frees the overlay only if Godot still considers the object valid, so an already freed node
     /// is never queued again. The field is cleared in every case, so later calls return at the null
@@ -54,10 +65,9 @@
         _gameStarted = false;
         _topNavigationBlind.SetGameplayAvailable(false);
         ClearScenarioBriefingOverlay();
-        // Clearing the field matters because HandleMultiplayerDropout ignores new dropouts while
-        // it is non-null.
-        _multiplayerDropoutDialog?.QueueFree();
-        _multiplayerDropoutDialog = null;
+        // Closing also clears the dialog field and the collected names, so a dropout in the next
+        // game opens a fresh dialog instead of joining one from this game.
+        CloseMultiplayerDropoutDialog();
         _multiplayerLobbyNetwork?.Close();
         HideGameOverOverlay();
         HideFinishedGameInspectionControls();
@@ -160,53 +170,160 @@
         _openingCompanyAuctionPanel = null;
     }
 
+    /// <summary>
+    /// Routes a dropout to the right dialog. Losing the host always wins, even over an open
+    /// confirmation. A player who leaves while the confirmation is open is added to it, so several
+    /// dropouts in a row still produce only one dialog and none of them is lost.
+    /// </summary>
     void HandleMultiplayerDropout(string playerName, bool hostLost)
     {
-        // Ignored outside a running game or while a dropout dialog is already open, so several
-        // dropouts in a row produce only one dialog.
-        if (!_gameStarted || _multiplayerDropoutDialog != null) return;
+        // Ignored outside a running game.
+        if (!_gameStarted) return;
+        if (hostLost)
+        {
+            ShowMultiplayerHostLostNotice();
+            return;
+        }
+        if (_multiplayerDropoutDialog != null)
+        {
+            AddToMultiplayerDropoutConfirmation(playerName);
+            return;
+        }
+        ShowMultiplayerDropoutConfirmation(playerName);
+    }
+
+    /// <summary>
+    /// Without the host the session cannot continue, so the notice offers only a return: every way
+    /// of dismissing it goes back to the menu.
+    /// </summary>
+    void ShowMultiplayerHostLostNotice()
+    {
+        // An open dialog that is not the player confirmation is this notice already.
+        if (_multiplayerDropoutDialog != null && _multiplayerDropoutDialog is not RailConfirmationDialog) return;
+        // Handing players to the AI no longer helps, so a pending confirmation is dropped together
+        // with its names before the notice opens.
+        CloseMultiplayerDropoutDialog();
+        _timeScale = 0;
+        RefreshStatusBar();
+        var notice = new RailAcceptDialog { Title = "Connection Lost", DialogText = "The host disconnected. This multiplayer session can no longer continue.", MinSize = new Vector2I(520, 210), Exclusive = true };
+        notice.GetOkButton().Text = "Return to Menu";
+        notice.Confirmed += LeaveDroppedMultiplayerSession;
+        notice.Canceled += LeaveDroppedMultiplayerSession;
+        notice.CloseRequested += LeaveDroppedMultiplayerSession;
+        _multiplayerDropoutDialog = notice;
+        AddChild(notice);
+        notice.PopupCentered(new Vector2I(520, 210));
+    }
+
+    /// <summary>
+    /// Pauses the game and asks whether to continue with AI control. Only the first dropout gets
+    /// here; later ones join the open dialog through AddToMultiplayerDropoutConfirmation.
+    /// </summary>
+    void ShowMultiplayerDropoutConfirmation(string playerName)
+    {
         // The speed to resume at is the last non-paused scale, or 1 when that value is zero or
         // negative.
         var resumeSpeed = _lastNonPausedTimeScale <= 0 ? 1 : _lastNonPausedTimeScale;
         _timeScale = 0;
         RefreshStatusBar();
-        // When the host is lost the session cannot continue, so the dialog offers only a return:
-        // both confirming and closing go back to the menu.
-        if (hostLost)
-        {
-            var notice = new RailAcceptDialog { Title = "Connection Lost", DialogText = "The host disconnected. This multiplayer session can no longer continue.", MinSize = new Vector2I(520, 210), Exclusive = true };
-            notice.GetOkButton().Text = "Return to Menu";
-            notice.Confirmed += ReturnToStartMenu;
-            notice.CloseRequested += ReturnToStartMenu;
-            _multiplayerDropoutDialog = notice;
-            AddChild(notice);
-            notice.PopupCentered(new Vector2I(520, 210));
-            return;
-        }
         SetTimeScale(0);
-        var confirmation = new RailConfirmationDialog { Title = "Player Disconnected", DialogText = $"{playerName} disconnected. The game is paused.\n\nContinue with AI control for {playerName}?", MinSize = new Vector2I(560, 240), Exclusive = true };
+        _multiplayerDropoutNames.Clear();
+        _multiplayerDropoutNames.Add(playerName);
+        var confirmation = new RailConfirmationDialog { Exclusive = true };
+        UpdateMultiplayerDropoutConfirmation(confirmation);
         confirmation.GetOkButton().Text = "Continue with AI";
         confirmation.GetCancelButton().Text = "End Session";
-        // Continue hands the player matching the name case-insensitively (first match) to the AI.
-        // If no player matches, only the message is posted. The dialog field is cleared and the
-        // dialog freed, the game resumes at the saved speed, and a snapshot is broadcast after the
-        // change.
+        // The names are read when the button is pressed, so players who left after the dialog
+        // opened are handed over too. The hand-over comes before closing, which empties the list.
+        // The game then resumes at the speed saved by the first dropout, and one snapshot is
+        // broadcast after all changes.
         confirmation.Confirmed += () =>
+        {
+            HandDroppedPlayersToAi();
+            CloseMultiplayerDropoutDialog();
+            SetTimeScale(resumeSpeed);
+            BroadcastMultiplayerSnapshot();
+        };
+        // Cancel and closing the window both end the session.
+        confirmation.Canceled += LeaveDroppedMultiplayerSession;
+        confirmation.CloseRequested += LeaveDroppedMultiplayerSession;
+        _multiplayerDropoutDialog = confirmation;
+        AddChild(confirmation);
+        confirmation.PopupCentered(new Vector2I(560, 240));
+    }
+
+    /// <summary>
+    /// Adds a player to the confirmation that is already open. The clock needs no change, because
+    /// the first dropout paused it.
+    /// </summary>
+    void AddToMultiplayerDropoutConfirmation(string playerName)
+    {
+        // With the host notice open the session is over, so further dropouts do not matter.
+        if (_multiplayerDropoutDialog is not RailConfirmationDialog confirmation) return;
+        // Compared like the lookup in HandDroppedPlayersToAi, so a player reported twice is listed
+        // once.
+        if (_multiplayerDropoutNames.Contains(playerName, StringComparer.OrdinalIgnoreCase)) return;
+        _multiplayerDropoutNames.Add(playerName);
+        UpdateMultiplayerDropoutConfirmation(confirmation);
+    }
+
+    void UpdateMultiplayerDropoutConfirmation(RailConfirmationDialog confirmation)
+    {
+        var count = _multiplayerDropoutNames.Count;
+        // A single name fits the 560 x 240 window. A list adds one line per name and a blank line:
+        // 2 names need 3 more lines, which gives a height of 312.
+        var extraLines = count > 1 ? count + 1 : 0;
+        confirmation.Title = count > 1 ? "Players Disconnected" : "Player Disconnected";
+        confirmation.DialogText = FormatMultiplayerDropoutText();
+        confirmation.MinSize = new Vector2I(560, 240 + extraLines * MultiplayerDropoutLineHeight);
+    }
+
+    string FormatMultiplayerDropoutText()
+    {
+        if (_multiplayerDropoutNames.Count == 1)
+        {
+            var playerName = _multiplayerDropoutNames[0];
+            return $"{playerName} disconnected. The game is paused.\n\nContinue with AI control for {playerName}?";
+        }
+        var names = string.Join("\n", _multiplayerDropoutNames);
+        return $"{_multiplayerDropoutNames.Count} players disconnected. The game is paused.\n\n{names}\n\nContinue with AI control for all of them?";
+    }
+
+    /// <summary>
+    /// Hands every collected player to the AI. Each name goes to the first player matching it
+    /// case-insensitively; if no player matches, only the message is posted.
+    /// </summary>
+    void HandDroppedPlayersToAi()
+    {
+        foreach (var playerName in _multiplayerDropoutNames)
         {
             var player = _simulation.State.Players.FirstOrDefault(candidate => string.Equals(candidate.Name, playerName, StringComparison.OrdinalIgnoreCase));
             if (player != null) player.IsHuman = false;
             AddGameMessage($"{playerName} disconnected and is now controlled by AI.");
-            _multiplayerDropoutDialog = null;
-            confirmation.QueueFree();
-            SetTimeScale(resumeSpeed);
-            BroadcastMultiplayerSnapshot();
-        };
-        // Cancel and closing the window both end the session through ReturnToStartMenu.
-        confirmation.Canceled += ReturnToStartMenu;
-        confirmation.CloseRequested += ReturnToStartMenu;
-        _multiplayerDropoutDialog = confirmation;
-        AddChild(confirmation);
-        confirmation.PopupCentered(new Vector2I(560, 240));
+        }
+    }
+
+    /// <summary>
+    /// Leaves the session from either dropout dialog. One dismissal can raise both Canceled and
+    /// CloseRequested; ReturnToStartMenu clears the dialog field, so the second signal stops at the
+    /// null check.
+    /// </summary>
+    void LeaveDroppedMultiplayerSession()
+    {
+        if (_multiplayerDropoutDialog == null) return;
+        ReturnToStartMenu();
+    }
+
+    void CloseMultiplayerDropoutDialog()
+    {
+        _multiplayerDropoutNames.Clear();
+        var dialog = _multiplayerDropoutDialog;
+        _multiplayerDropoutDialog = null;
+        if (dialog == null || !GodotObject.IsInstanceValid(dialog)) return;
+        // Hidden first because QueueFree only frees the node at the end of the frame, and another
+        // exclusive dialog may open before that.
+        dialog.Hide();
+        dialog.QueueFree();
     }
 
     void RefreshSelectedHex()
